The three aggregate report downloads (Content, Domains, Search) each carry their own copy of the same plumbing. That includes the eight date-range post fields, the cookie-sharing client, the UTF-16 decoding, the line loop that skips the header, totals, averages and blank lines, the tab split and the field-count check. The payment report repeats a slightly different variant of that loop. Any change to how report text is read has to be made in four places that can quietly drift apart.

That plumbing should live in one place, with every report returning exactly what it returns today: the same rows, request fields and exceptions.

Each private report method does the same things in the same order. It checks IsLoggedIn and creates a ReportData. It fills a NameValueCollection with dateRange.dateRangeType and dateRange.simpleDate, then the six custom-date fields for start and end day, month and year. After that come the product-specific fields. It then opens a GoogleWebClient, assigns the shared Cookies, posts to REPORTS_PAGE and decodes the reply with Encoding.Unicode. Finally it walks the text with a StringReader, skips lines that start with "Date", "Totals" or "Averages" or are blank, splits on tab and throws InternalException("Unexpected data format returned from AdSense") when the count is not six. Only after that does each method read its own columns into its own typed row.

GetPaymentReport has the same loop in a different form. It downloads with a GET instead of a post, skips only the "Date" header and blank lines, and insists on four fields instead of six. So the rule of how a TSV reply becomes field arrays is written four times, with two deliberate differences: the expected width and whether the summary rows are dropped. The only things that really differ between the three aggregate loops are the comments above the skip and width checks.

I want one helper that owns the text-to-fields step, taking the expected field count and a flag for the summary rows. A second helper builds the common post-data prefix. A third posts a form to REPORTS_PAGE with the shared cookies and hands back the split rows. The per-product methods then keep only what is truly theirs: the product code, their extra form fields and the mapping of columns to typed row properties.

The code itself suggests a more ambitious shape: a single generic report method driven by a product code and a column map. I am not taking that route. The typed rows are generated DataSet rows with different property names (Impressions versus Queries, or three impression counts for Domains), so a column map would need reflection or delegates per column. That trades readable assignments for indirection. Merging the form fields into one shared list also fails because the order differs between products. Content sends product straight after the dates and adds radlinkChoice in the middle and unitPref at the end. Domains sends domainGroupByPref first and showAllDomainsOption near the end. Search has neither. A NameValueCollection serialises in insertion order, so I keep each product's list exactly as it stands. Only the dates move into the shared builder, and they come first in all three today.

The post-data builder takes the same four arguments the private methods already receive: DateRangeType, SimpleDateRange and the two DateTimes. It adds the eight fields in the existing order with the existing formatting. The type and simple range are lowercased enum names, and the day, month and year are unpadded ToString values. The comment about 5 March 2010 being sent as 5, 3 and 2010 moves onto that builder, because the Content method no longer contains those lines. Each method then continues adding its own fields to the returned collection, so the request body is byte-for-byte what it is now.

The download helper keeps the using block, the Cookies assignment and the Encoding.Unicode decode, along with the comment explaining that this differs from the UTF-8 login decode. It passes the text to the splitter with summary-row skipping switched on. The splitter returns a List<string[]>, which needs System.Collections.Generic in the imports. I make it static, because it touches no instance state.

The skip test in the splitter separates the always-skipped lines ("Date" prefix, or blank after Trim) from the optional "Totals" and "Averages" lines. The original condition is a pure short-circuit chain of StartsWith and Trim calls, so reordering it into two ifs cannot change which lines survive. When the flag is true, the surviving set is exactly what the aggregate loops keep today. When it is false, it is exactly what the payment loop keeps.

One difference in timing needs thought. Today a five-field line on the third data row throws after two rows have already been added to the ReportData. With the splitter, the exception comes before any row is built. In both cases the exception escapes the method, the partially filled ReportData is never returned, and the message text is identical. A caller therefore cannot tell the difference. Lazy reading brings nothing either, since the whole reply is already in memory as one string.

For an example, take a Content reply with the header, two date lines, then Totals and Averages. The date lines are "2010-03-05\t100\t2\t2.00%\t$1.20\t$0.12" and "2010-03-06\t80\t1\t1.25%\t$0.90\t$0.07". Today the loop skips three lines, splits the two data lines into six fields each and builds two rows. Under the new path, downloadReport(postData, 6) returns those same two arrays. The unchanged column code then builds the same two rows, with CTR 0.02 and 0.0125 after the existing division by 100.

For a second example, take a payment reply containing a line "Totals\tx\t1\t2". Today the payment loop does not skip it, because it only filters "Date" and blank lines. The line has four fields, so it becomes a row whose Date stays unset. With skipSummaryRows false, the splitter also keeps it and the same row results. A line with three fields throws the same InternalException in both versions.

The column-mapping code inside each loop stays as it is, including the trims of '"' and ' ', the extra '%' trim for CTR, NumberStyles.Number, Float and Currency with CultureInfo.CurrentCulture, and the "yyyy-MM-dd" exact date parse. Only the loop header changes: the while over ReadLine becomes a foreach over the returned arrays, and the variable keeps the name fields. The original closing brace of the while now closes the foreach, so the body needs no re-indentation. The comments that used to sit on the width checks still carry useful column descriptions for Domains and Search, so they move above the foreach. The Content and payment comments about skipping and width are reworded to say the rows arrive already filtered and checked.

The login check stays inline in each method. Moving it into the download helper would still throw before any network call, but it would run after the post data is built. The guard is also not what this work is about, so I leave GetSummaryReports and GetPaymentReport with their own checks and keep all four identical.

Nothing public changes. The public overloads, the enums, Cookies and IsLoggedIn keep their signatures, and the private get…Report methods keep theirs. frmMain therefore compiles and receives the same tables. The test helper that builds an AdSense with IsLoggedIn true and a fresh CookieContainer still works, because the shared client setup reads the same Cookies property.

A test should pin down the things that are easy to break silently. A Content reply with header, data, Totals, Averages and blank lines should produce exactly the data rows. A Domains or Search reply with a five-field line should throw InternalException with the existing message. A payment reply with a four-field "Totals" line should still yield a row, which shows the flag is honoured. Against the stub server, the posted form for each product should list the eight date fields first and then the product fields in today's order.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -347,17 +348,8 @@
 			}
 			ReportData reportData = new ReportData();
 			// Prepare the post data
-			NameValueCollection postData = new NameValueCollection();
-			postData.Add("dateRange.dateRangeType", dateRangeType.ToString().ToLower());
-			postData.Add("dateRange.simpleDate", simpleDateRange.ToString().ToLower());
-			// Dates are split into separate day, month and year fields without zero padding, so 5
-			// March 2010 is sent as 5, 3 and 2010.
-			postData.Add("dateRange.customDate.start.day", dateRangeFrom.Day.ToString());
-			postData.Add("dateRange.customDate.start.month", dateRangeFrom.Month.ToString());
-			postData.Add("dateRange.customDate.start.year", dateRangeFrom.Year.ToString());
-			postData.Add("dateRange.customDate.end.day", dateRangeTo.Day.ToString());
-			postData.Add("dateRange.customDate.end.month", dateRangeTo.Month.ToString());
-			postData.Add("dateRange.customDate.end.year", dateRangeTo.Year.ToString());
+			// The date range fields come first, as they do for every product.
+			NameValueCollection postData = createReportPostData(dateRangeType, simpleDateRange, dateRangeFrom, dateRangeTo);
 			postData.Add("product", ADSENSE_FOR_CONTENT);
 			postData.Add("groupByPref", "date");
 			postData.Add("isOldReport", "false");
@@ -370,28 +362,9 @@
 			postData.Add("sortColumn", "0");
 			postData.Add("storedReportId", "-1");
 			postData.Add("unitPref", "page");
-			// Download and process the report
-			string postResponse = null;
-			using (GoogleWebClient webClient = new GoogleWebClient()) {
-				webClient.Cookies = Cookies;
-				// The report body is decoded as UTF-16 (Encoding.Unicode), unlike the UTF-8
-				// decoding used for the login response.
-				postResponse = Encoding.Unicode.GetString(webClient.UploadValues(REPORTS_PAGE, postData));
-			}
-			StringReader sr = new StringReader(postResponse);
-			string line = null;
-			while ((line = sr.ReadLine()) != null) {
-				// Skips the header row that starts with "Date", the "Totals" and "Averages"
-				// summary rows, and blank lines, so only per-date rows reach the split.
-				if (line.StartsWith("Date") || line.StartsWith("Totals") || line.StartsWith("Averages") || line.Trim() == string.Empty) {
-					continue;
-				}
-				string[] fields = line.Split('\x0009');
-				// Every data line must split on tabs into exactly six fields. One malformed line
-				// aborts the whole report, and no partial table is returned.
-				if (fields.Length != 6) {
-					throw new InternalException("Unexpected data format returned from AdSense");
-				}
+			// Download and process the report. Only per-date rows arrive here, each already
+			// checked to have exactly six fields: date, impressions, clicks, CTR, eCPM and earnings.
+			foreach (string[] fields in downloadReport(postData, 6)) {
 				ReportData.AdSenseForContentReportRow row = reportData.AdSenseForContentReport.NewAdSenseForContentReportRow();
 				DateTime date;
 				// Dates must be exactly yyyy-MM-dd after trimming quotes and spaces. Any other
@@ -444,15 +417,7 @@
 			}
 			ReportData reportData = new ReportData();
 			// Prepare the post data
-			NameValueCollection postData = new NameValueCollection();
-			postData.Add("dateRange.dateRangeType", dateRangeType.ToString().ToLower());
-			postData.Add("dateRange.simpleDate", simpleDateRange.ToString().ToLower());
-			postData.Add("dateRange.customDate.start.day", dateRangeFrom.Day.ToString());
-			postData.Add("dateRange.customDate.start.month", dateRangeFrom.Month.ToString());
-			postData.Add("dateRange.customDate.start.year", dateRangeFrom.Year.ToString());
-			postData.Add("dateRange.customDate.end.day", dateRangeTo.Day.ToString());
-			postData.Add("dateRange.customDate.end.month", dateRangeTo.Month.ToString());
-			postData.Add("dateRange.customDate.end.year", dateRangeTo.Year.ToString());
+			NameValueCollection postData = createReportPostData(dateRangeType, simpleDateRange, dateRangeFrom, dateRangeTo);
 			postData.Add("domainGroupByPref", "date");
 			postData.Add("groupByPref", "date");
 			postData.Add("isOldReport", "false");
@@ -466,23 +431,9 @@
 			postData.Add("showAllDomainsOption", "true");
 			postData.Add("sortColumn", "0");
 			postData.Add("storedReportId", "-1");
-			// Download and process the report
-			string postResponse = null;
-			using (GoogleWebClient webClient = new GoogleWebClient()) {
-				webClient.Cookies = Cookies;
-				postResponse = Encoding.Unicode.GetString(webClient.UploadValues(REPORTS_PAGE, postData));
-			}
-			StringReader sr = new StringReader(postResponse);
-			string line = null;
-			while ((line = sr.ReadLine()) != null) {
-				if (line.StartsWith("Date") || line.StartsWith("Totals") || line.StartsWith("Averages") || line.Trim() == string.Empty) {
-					continue;
-				}
-				string[] fields = line.Split('\x0009');
-				// The six Domains columns are date, three impression counts, eCPM and earnings.
-				if (fields.Length != 6) {
-					throw new InternalException("Unexpected data format returned from AdSense");
-				}
+			// Download and process the report. The six Domains columns are date, three impression
+			// counts, eCPM and earnings.
+			foreach (string[] fields in downloadReport(postData, 6)) {
 				ReportData.AdSenseForDomainsReportRow row = reportData.AdSenseForDomainsReport.NewAdSenseForDomainsReportRow();
 				DateTime date;
 				if (DateTime.TryParseExact(fields[0].Trim(new char[] { '"', ' ' }), "yyyy-MM-dd", null, DateTimeStyles.None, out date)) {
@@ -531,15 +482,7 @@
 			}
 			ReportData reportData = new ReportData();
 			// Prepare the post data
-			NameValueCollection postData = new NameValueCollection();
-			postData.Add("dateRange.dateRangeType", dateRangeType.ToString().ToLower());
-			postData.Add("dateRange.simpleDate", simpleDateRange.ToString().ToLower());
-			postData.Add("dateRange.customDate.start.day", dateRangeFrom.Day.ToString());
-			postData.Add("dateRange.customDate.start.month", dateRangeFrom.Month.ToString());
-			postData.Add("dateRange.customDate.start.year", dateRangeFrom.Year.ToString());
-			postData.Add("dateRange.customDate.end.day", dateRangeTo.Day.ToString());
-			postData.Add("dateRange.customDate.end.month", dateRangeTo.Month.ToString());
-			postData.Add("dateRange.customDate.end.year", dateRangeTo.Year.ToString());
+			NameValueCollection postData = createReportPostData(dateRangeType, simpleDateRange, dateRangeFrom, dateRangeTo);
 			postData.Add("groupByPref", "date");
 			postData.Add("isOldReport", "false");
 			postData.Add("outputFormat", "TSV_EXCEL");
@@ -550,23 +493,9 @@
 			postData.Add("searchField", "");
 			postData.Add("sortColumn", "0");
 			postData.Add("storedReportId", "-1");
-			// Download and process the report
-			string postResponse = null;
-			using (GoogleWebClient webClient = new GoogleWebClient()) {
-				webClient.Cookies = Cookies;
-				postResponse = Encoding.Unicode.GetString(webClient.UploadValues(REPORTS_PAGE, postData));
-			}
-			StringReader sr = new StringReader(postResponse);
-			string line = null;
-			while ((line = sr.ReadLine()) != null) {
-				if (line.StartsWith("Date") || line.StartsWith("Totals") || line.StartsWith("Averages") || line.Trim() == string.Empty) {
-					continue;
-				}
-				string[] fields = line.Split('\x0009');
-				// The six Search columns are date, queries, clicks, CTR, eCPM and earnings.
-				if (fields.Length != 6) {
-					throw new InternalException("Unexpected data format returned from AdSense");
-				}
+			// Download and process the report. The six Search columns are date, queries, clicks,
+			// CTR, eCPM and earnings.
+			foreach (string[] fields in downloadReport(postData, 6)) {
 				ReportData.AdSenseForSearchReportRow row = reportData.AdSenseForSearchReport.NewAdSenseForSearchReportRow();
 				DateTime date;
 				if (DateTime.TryParseExact(fields[0].Trim(new char[] { '"', ' ' }), "yyyy-MM-dd", null, DateTimeStyles.None, out date)) {
@@ -618,21 +547,10 @@
 				// Like the other reports, the body is decoded as UTF-16.
 				tsvData = Encoding.Unicode.GetString(webClient.DownloadData(pageURL));
 			}
-			StringReader sr = new StringReader(tsvData);
-			string line = null;
-			while ((line = sr.ReadLine()) != null) {
-				// Only the header and blank lines are skipped here. There are no totals rows to
-				// filter.
-				if (line.StartsWith("Date") || line.Trim() == string.Empty) {
-					continue;
-				}
-				// Process the line
-				string[] fields = line.Split('\x0009');
-				// Payment rows have exactly four tab-separated fields: date, description, amount
-				// and balance.
-				if (fields.Length != 4) {
-					throw new InternalException("Unexpected data format returned from AdSense");
-				}
+			// Only the header and blank lines are skipped here, since there are no totals rows to
+			// filter. Payment rows have exactly four tab-separated fields: date, description,
+			// amount and balance.
+			foreach (string[] fields in splitReportLines(tsvData, 4, false)) {
 				ReportData.PaymentReportRow row = result.NewPaymentReportRow();
 				DateTime date;
 				// The fields are not trimmed first, and a null provider means the current culture.
@@ -654,6 +572,68 @@
 				result.Rows.Add(row);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Starts the post data of an aggregate report request with the date range fields, which
+		/// every product sends first. Dates are split into separate day, month and year fields
+		/// without zero padding, so 5 March 2010 is sent as 5, 3 and 2010. The custom date fields
+		/// are sent even for a simple range, and the simple date even for a custom one.
+		/// </summary>
+		private NameValueCollection createReportPostData(DateRangeType dateRangeType, SimpleDateRange simpleDateRange, DateTime dateRangeFrom, DateTime dateRangeTo) {
+			NameValueCollection postData = new NameValueCollection();
+			postData.Add("dateRange.dateRangeType", dateRangeType.ToString().ToLower());
+			postData.Add("dateRange.simpleDate", simpleDateRange.ToString().ToLower());
+			postData.Add("dateRange.customDate.start.day", dateRangeFrom.Day.ToString());
+			postData.Add("dateRange.customDate.start.month", dateRangeFrom.Month.ToString());
+			postData.Add("dateRange.customDate.start.year", dateRangeFrom.Year.ToString());
+			postData.Add("dateRange.customDate.end.day", dateRangeTo.Day.ToString());
+			postData.Add("dateRange.customDate.end.month", dateRangeTo.Month.ToString());
+			postData.Add("dateRange.customDate.end.year", dateRangeTo.Year.ToString());
+			return postData;
+		}
+
+		/// <summary>
+		/// Posts a report form to REPORTS_PAGE with the shared session cookies and returns the data
+		/// rows of the reply, each already split into fieldCount fields.
+		/// </summary>
+		private List<string[]> downloadReport(NameValueCollection postData, int fieldCount) {
+			string postResponse = null;
+			using (GoogleWebClient webClient = new GoogleWebClient()) {
+				webClient.Cookies = Cookies;
+				// The report body is decoded as UTF-16 (Encoding.Unicode), unlike the UTF-8
+				// decoding used for the login response.
+				postResponse = Encoding.Unicode.GetString(webClient.UploadValues(REPORTS_PAGE, postData));
+			}
+			// Aggregate reports end with "Totals" and "Averages" rows, which are not per-date data.
+			return splitReportLines(postResponse, fieldCount, true);
+		}
+
+		/// <summary>
+		/// Splits tab-separated report text into one field array per data line. The header row that
+		/// starts with "Date" and blank lines are always skipped, and the "Totals" and "Averages"
+		/// summary rows are skipped too when skipSummaryRows is true. Every remaining line must split
+		/// into exactly fieldCount fields. One malformed line aborts the whole report with an
+		/// InternalException, so no partial table is ever returned.
+		/// </summary>
+		private static List<string[]> splitReportLines(string tsvData, int fieldCount, bool skipSummaryRows) {
+			List<string[]> rows = new List<string[]>();
+			StringReader sr = new StringReader(tsvData);
+			string line = null;
+			while ((line = sr.ReadLine()) != null) {
+				if (line.StartsWith("Date") || line.Trim() == string.Empty) {
+					continue;
+				}
+				if (skipSummaryRows && (line.StartsWith("Totals") || line.StartsWith("Averages"))) {
+					continue;
+				}
+				string[] fields = line.Split('\x0009');
+				if (fields.Length != fieldCount) {
+					throw new InternalException("Unexpected data format returned from AdSense");
+				}
+				rows.Add(fields);
+			}
+			return rows;
 		}
 
 		/// <summary>
